The life gauge forgets that the player is invincible. If a heal lands, or low life takes damage, the invincible effect is hidden or replaced by the danger one. If invincibility begins during a skill animation, the request is dropped and never shown. Players then cannot trust the gauge.

Invincibility should stay on display until NormalMode or InitParam ends it, whatever heals or damage arrive. A skill animation still takes precedence, and invincibility starting or ending meanwhile must be honoured afterwards. When NormalMode ends invincibility at low life, the danger warning should return. Otherwise the gauge should behave as today.

The effect over the gauge has one slot and four things that want it: the skill animation, the invincible animation, the danger animation and nothing at all. Only the skill has any memory behind it, through _isSkill. Invincibility exists only as the label that InvincibleMode last asked _gaugeEffect to play, so the next method that touches the effect wipes it out without knowing that it was there.

Heal shows this most plainly. After the inherited logic has run, it computes _nextParam over _paramMax and calls NormalMode whenever the result is above _cautionGaugeLevel. NormalMode simply deactivates the effect object. A healthy, invincible player who receives any heal therefore loses the effect at once, though nothing has said that the invincibility is over.

Damage has the mirror image of the problem. At or below the caution level it checks whether the current label is danger on an active object, and if not it calls DangerMode. The invincible label is not danger, so the check passes and the danger animation takes over. Whether damage can really arrive during invincibility depends on code outside this class, but the gauge should not rest on that assumption.

The skill path loses the state in a different way. InvincibleMode returns immediately while _isSkill is set, and nothing records that it was asked. When FinishSkill runs it chooses between danger and hidden from the life ratio alone, so invincibility is not even a candidate. The same holds when it began before the skill: the skill animation replaces it and it never comes back.

The cause is one and the same, so I want to store the fact rather than patch each method. A private boolean, _isInvincible, says whether invincibility is in force, and a single RefreshEffect method decides what to show in a fixed order: skill, invincible, danger, hidden. Heal, Damage, InitParam and FinishSkill all go through it, which also removes three separate copies of the danger and label check.

The tempting smaller fix is to ask GetCurrentLabel whether it is invincible before hiding or replacing it. That would cover Heal and Damage, but it cannot cover the skill, because by the time FinishSkill runs the player has been told to play the skill label and the earlier one is gone. It also makes the animation the source of truth for a game state, which is how the present trouble arises.

Something has to end the state, and I would rather not ask callers to learn a new method. NormalMode is public and already means that the gauge goes back to normal, so it becomes the signal that invincibility is over. LiveController holds an HpGauge, and it probably drives these public methods. It still has to be checked that NormalMode is really called when invincibility runs out, because a heal will no longer hide the effect by accident.

That gives NormalMode two jobs, and the internal callers must stop using it. If Heal kept calling it, a heal would clear the new flag and the bug would remain. So the plain deactivation moves into a private HideEffect, and only outside calls reach NormalMode. It lowers the flag even during a skill, then leaves the skill animation alone, so an ending that arrives in the middle of a skill is not lost either.

When NormalMode ends a running invincibility outside a skill, it should not blindly hide the object. Life may be at or below the caution level, and the warning was held back only because invincibility outranked it. In that case it goes through RefreshEffect, which brings danger up if the ratio calls for it. When no invincibility was in force, NormalMode hides the effect exactly as it does now, even at low life, since a caller may depend on that.

InitParam needs a decision too. Today it ends up in danger or hidden outside a skill, so it already discards an invincible effect. I keep that by lowering the flag before refreshing, which also stops invincibility from leaking into a newly initialised gauge. It must go on using its own param and max for the ratio, because the effect is chosen before base.InitParam runs and the inherited fields may still hold the earlier values.

Take a caution level of 0.3, a maximum of 1000 and a life of 800 after a heal, with the invincible animation on screen. The ratio is 0.8. At present that exceeds 0.3, NormalMode runs and the object goes inactive. With the new order RefreshEffect sees the flag first, finds the invincible label already on an active object and leaves it playing without a restart. With no invincibility, the same heal hides the effect as before.

Now take the same gauge at 200 after SkillDamage, with InvincibleMode called while the skill animation plays. The present code ignores the call, and FinishSkill computes 0.2 and plays danger. With the flag recorded, FinishSkill clears _isSkill, refreshes and plays invincible. A later NormalMode lowers the flag, computes 0.2 again and plays danger. If NormalMode arrives before the skill is over, FinishSkill goes straight to danger.

Some details should not drift. Heal keeps its own comparison, so a heal that leaves life at or below the caution level still never starts the warning, and Damage still asks for nothing above that level. InvincibleMode keeps playing its label on every call outside a skill, so a repeated call behaves as it does today. The shared label check also looks at activeSelf, which FinishSkill does not do now; that matters only if the object is inactive while still labelled danger, and then showing the warning is right.

A test should pin the order of precedence rather than the helper methods. It should cover a heal and a low-life hit during invincibility, invincibility starting and ending inside a skill, NormalMode at low life both with and without invincibility, and InitParam clearing the state. It should also check that an effect already playing is not started again by a heal or a hit, since a visible restart on each one would be a poor trade for the fix.

@@ -2,10 +2,11 @@
  * Drives the life gauge's overlay effect on top of the inherited GaugeFor2dt gauge logic. Every
  * heal or damage copies the new target value _nextParam into TempData.liveTemp._life. It then
  * compares _nextParam / _paramMax with _cautionGaugeLevel to switch the effect between the danger
- * animation and hidden. SkillDamage raises the inherited _isSkill flag and plays the skill
- * animation; while the flag is set, danger, normal and invincible requests are ignored.
- * FinishSkill clears the flag and re-applies the right state, and the effect object is created
- * lazily, once.
+ * animation and hidden. InvincibleMode raises _isInvincible, which outranks both of those until
+ * NormalMode or InitParam lowers it. SkillDamage raises the inherited _isSkill flag and plays the
+ * skill animation; while that flag is set, danger, normal and invincible requests do not touch the
+ * effect, but invincibility starting or ending is still recorded. FinishSkill clears the flag and
+ * re-applies the right state through RefreshEffect. The effect object is created lazily, once.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -29,6 +30,9 @@
     /// <summary>ライフが危機的状況の場合に出るアニメーションオブジェクト</summary>
     private MelvefenPlayer _gaugeEffect;
 
+    /// <summary>無敵状態かどうか(スキル演出中も保持する)</summary>
+    private bool _isInvincible = false;
+
     // 初期化
     public void StartInit()
     {
@@ -58,6 +62,12 @@
 
     //--------------------------------------------
 
+    // 現在のライフの割合
+    private float GetLifeRate()
+    {
+      return (float)_nextParam / (float)_paramMax;
+    }
+
     /** 初期化 */
     public override void InitParam(int param, int max)
     {
@@ -66,20 +76,10 @@
       // 0.3 or more.
       float rate = (float)param / (float)max;
 
-      if (rate <= _cautionGaugeLevel)
-      {
-        // Skipped when danger is already the current label on an active object, so the animation
-        // is not restarted.
-        if (_gaugeEffect.GetCurrentLabel() != STR_DANGER ||
-          _gaugeEffect.gameObject.activeSelf == false)
-        {
-          DangerMode();
-        }
-      }
-      else
-      {
-        NormalMode();
-      }
+      // A newly initialised gauge never starts out invincible.
+      _isInvincible = false;
+      // The inherited values are not set yet, so the rate comes from the arguments.
+      RefreshEffect(rate);
       base.InitParam(param, max);
     }
 
@@ -89,11 +89,11 @@
     {
       base.Heal(heal);
       SingletonMonoBehaviour<TempData>.instance.liveTemp._life = _nextParam;
-      float rate = (float)_nextParam / (float)_paramMax;
-      // Healing can only clear the danger state; it never starts it.
+      float rate = GetLifeRate();
+      // Healing can only clear the danger state; it never starts it. Invincibility is kept.
       if (rate > _cautionGaugeLevel)
       {
-        NormalMode();
+        RefreshEffect(rate);
       }
     }
 
@@ -102,22 +102,19 @@
     {
       base.Damage(damage);
       SingletonMonoBehaviour<TempData>.instance.liveTemp._life = _nextParam;
-      float rate = (float)_nextParam / (float)_paramMax;
+      float rate = GetLifeRate();
+      // Damage can only start the danger state, and invincibility holds it back.
       if (rate <= _cautionGaugeLevel)
       {
-        if (_gaugeEffect.GetCurrentLabel() != STR_DANGER ||
-          _gaugeEffect.gameObject.activeSelf == false)
-        {
-          DangerMode();
-        }
+        RefreshEffect(rate);
       }
     }
 
     /** スキル時のダメージ */
     public void SkillDamage(int damage)
     {
-      // Set before the damage is applied, so mode changes are suppressed until FinishSkill runs as
-      // the skill animation's callback.
+      // Set before the damage is applied, so the effect is left alone until FinishSkill runs as the
+      // skill animation's callback. Invincibility starting or ending meanwhile is only recorded.
       _isSkill = true;
       base.Damage(damage);
       SingletonMonoBehaviour<TempData>.instance.liveTemp._life = _nextParam;
@@ -125,9 +122,11 @@
     }
 
     // ゲージ演出
-    // 無敵
+    // 無敵(NormalModeかInitParamが呼ばれるまで続く)
     public void InvincibleMode()
     {
+      // Recorded even during a skill, so FinishSkill can show the effect afterwards.
+      _isInvincible = true;
       if (_isSkill)
       {
         return;
@@ -135,19 +134,59 @@
       _gaugeEffect.Play(STR_INVINCIBLE);
     }
 
-    // 危機的状況
-    private void DangerMode()
+    // 通常状態(無敵の終了もここで受け付ける)
+    public void NormalMode()
+    {
+      bool wasInvincible = _isInvincible;
+      _isInvincible = false;
+      if (_isSkill)
+      {
+        return;
+      }
+      if (wasInvincible)
+      {
+        // The danger warning was held back by invincibility, so low life shows it again.
+        RefreshEffect(GetLifeRate());
+        return;
+      }
+      HideEffect();
+    }
+
+    // 現在の状態に合わせて演出を切り替える
+    // 優先順位: スキル > 無敵 > 危機的状況 > 非表示
+    private void RefreshEffect(float rate)
     {
       if (_isSkill) return;
-      _gaugeEffect.Play(STR_DANGER);
-    }
-
-    public void NormalMode()
-    {
-      if (_isSkill)
-      {
-        return;
-      }
+
+      if (_isInvincible)
+      {
+        PlayEffect(STR_INVINCIBLE);
+      }
+      else if (rate <= _cautionGaugeLevel)
+      {
+        PlayEffect(STR_DANGER);
+      }
+      else
+      {
+        HideEffect();
+      }
+    }
+
+    // 演出の再生
+    private void PlayEffect(string label)
+    {
+      // Skipped when the label is already the current one on an active object, so the animation is
+      // not restarted.
+      if (_gaugeEffect.GetCurrentLabel() != label ||
+        _gaugeEffect.gameObject.activeSelf == false)
+      {
+        _gaugeEffect.Play(label);
+      }
+    }
+
+    // 演出の非表示
+    private void HideEffect()
+    {
       _gaugeEffect.gameObject.SetActive(false);
     }
 
@@ -162,19 +201,8 @@
       _isSkill = false;
 
       UpdateGauge(false);
-      float rate = (float)_nextParam / (float)_paramMax;
-
-      if (rate <= _cautionGaugeLevel)
-      {
-        if (_gaugeEffect.GetCurrentLabel() != STR_DANGER)
-        {
-          DangerMode();
-        }
-      }
-      else
-      {
-        NormalMode();
-      }
+      // Invincibility comes back first; otherwise the remaining life decides.
+      RefreshEffect(GetLifeRate());
     }
   }
 }
